The web test fixture cleans up only on the happy path. If its constructor fails, because the config copy cannot be written, the first administrator cannot be added or the host does not start, xUnit never calls Dispose. The database it started keeps running and the app domain stays pointed at a temp config file. On teardown, an exception from stopping the host skips the database. The temp config copy is never deleted, and the app domain never gets its original configuration file back. Teardown should release everything it can in both cases and still report the original failure.

The fixture does a lot of setup that has side effects outside itself. Its field initializer starts a MongoFixture before the constructor body runs. The constructor then writes a copy of the web app's config into the temp folder under a fresh GUID name. It repoints the app domain's APP_CONFIG_FILE at that copy, adds the first administrator and starts a WebHost. Dispose undoes only two of those things, in two bare statements: webHost.Stop() and then mongo.Dispose().

The first gap is a constructor that throws. xUnit does not call Dispose on a collection fixture whose constructor failed, so every resource acquired before the failure is simply abandoned. Suppose Program.AddFirstAdministrator throws because the database refuses the insert. Today the Mongo fixture is never disposed. APP_CONFIG_FILE keeps naming the temp copy for the rest of the run, and the copy stays on disk. The whole Web collection fails, which is right. But the other collections in the same test run then run against a process that still carries that leftover state.

The second gap is a teardown step that throws. If webHost.Stop() throws, the next line never runs and the database is left running. The order of the two statements means one failure cascades into a leak, and nothing ever reports that leak.

The third gap is the config copy itself. Each run leaves a file such as ZenveRia.Tests.<32 hex digits>.config in the temp folder, because nothing deletes it. APP_CONFIG_FILE is also never set back. On the .NET Framework the configuration system has probably cached what it already read. Still, anything that reads configuration for the first time after the Web collection finishes would look at a file that was meant only for this fixture. Other test classes start their own listeners on free ports and so probably read settings of their own. Putting the old name back keeps those reads honest.

I want one cleanup routine that both the failing constructor and Dispose use. It should run each step independently. I wrap each step in a small helper that runs an Action and collects any exception into a list. That keeps every step short and makes the "keep going" behaviour explicit. I could nest try/finally blocks instead. With three steps that gets deep and hard to read, and it still loses the first exception whenever a later one propagates.

For the config I keep two new fields. One is the path of the copy. The other is the value APP_CONFIG_FILE held before the fixture changed it, read with AppDomain.CurrentDomain.GetData just before SetData. The restore routine does nothing when the path was never assigned. It puts the old value back only when APP_CONFIG_FILE still names our copy, so it does not overwrite whatever something else set in the meantime. Then it deletes the copy. That condition also covers a partial failure. If Save throws after the path was assigned, SetData has not run yet, so the current value is not our path and nothing is restored. File.Delete on a file that was never written does not throw, so the routine stays quiet there too. The previous value may be null where the runtime never set one, and SetData accepts null, so that case needs no special handling.

For the constructor, I wrap the whole body in a try. The config load, the Save, the administrator and the host start can all fail, and the database is already running before any of them. In the catch I restore the config and dispose the Mongo fixture, each through the same helper, and then rethrow with a bare throw so xUnit reports the original exception and stack. I deliberately drop exceptions raised while releasing in this path. If disposing the database also fails, that second error would hide the real cause of the fixture failure. I do not call webHost.Stop in the catch. The host start is the last statement, so if it threw, the host never finished starting. If anything earlier threw, webHost is still null. The comment in the catch says so. All field assignments stay inside the constructor, so webHost, configPath and previousConfigFile can remain readonly.

Wrapping the body means re-indenting the existing setup code. Its content and order stay exactly as they are: Url, then SmtpPort, then the settings dictionary, the connection string, the appSettings loop, the Save, SetData, AddFirstAdministrator and Start. The comment about APP_CONFIG_FILE gains a sentence saying the old name is kept for Dispose. The file header's closing sentence about Dispose currently claims it stops the host and then the database. That would become incomplete, so it changes to describe the full teardown and the constructor's own cleanup on failure.

For Dispose I keep the order: stop the host, restore the config, dispose the database. The host may still read configuration while it shuts down, so the copy must outlive it. The database should go last because the host may still be talking to it. After the three attempts I look at the collected failures. With none, Dispose returns as it does today. With exactly one, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). A caller then sees the same exception type and stack as today when, say, only webHost.Stop fails. That needs a using for System.Runtime.ExceptionServices. With more than one, I throw an AggregateException holding all of them. Today only the first would ever surface and the rest would not even run, so no existing behaviour depends on that case.

Take webHost.Stop throwing an InvalidOperationException during teardown as a worked example. Today mongo.Dispose is skipped, the temp copy stays and APP_CONFIG_FILE still names it, and xUnit reports the InvalidOperationException. With the new code the config name goes back and the copy is deleted, the database is disposed, and xUnit reports the same InvalidOperationException with its original stack. In a second example, AddFirstAdministrator throws. Today xUnit reports that exception and nothing is released. Afterwards the same exception is reported, and the config is restored, the copy deleted and the database disposed first.

Nothing the test classes use changes. Url, SmtpPort, NewDataStore, NewVisitor, Admin, SignedIn, PostForm, Token, SignIn and FreePort keep their signatures and behaviour. The catch and the helper add only private members. Passing webHost.Stop and mongo.Dispose as method groups works only if both are parameterless and return void, so they convert to Action. That is probably true of Stop as it is called today, and the compiler will confirm it.

A test could pin this down by building the fixture, noting the APP_CONFIG_FILE value before construction and the file it names afterwards, disposing it, and asserting that the temp file no longer exists and the old value is back. A failing constructor is harder to drive from outside because the fixture is sealed and its dependencies are concrete. So that path rests on code review more than on a dedicated case.

@@ -3,7 +3,9 @@
  * constructor takes two free loopback ports and writes a copy of the web app's config carrying the
  * database connection string, server URL, server name and SMTP port. It points the app domain at
  * that copy, then adds the first administrator and starts the host. Sign-in and form posts fetch a
- * page for its NCSRF token first, and Dispose stops the host, then the database.
+ * page for its NCSRF token first. Dispose stops the host, points the app domain back at the config
+ * file it named before, deletes the copy and disposes the database, running every step even when one
+ * throws; a constructor that fails releases the copy and the database itself before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -35,34 +38,50 @@
     {
         private readonly MongoFixture mongo = new MongoFixture();
         private readonly WebHost webHost;
+        // The copy of the config the app domain reads, and what APP_CONFIG_FILE named before it
+        private readonly string configPath;
+        private readonly object previousConfigFile;
 
         public WebFixture()
         {
-            Url = $"http://127.0.0.1:{FreePort()}";
-            SmtpPort = FreePort();
-            var settings = new Dictionary<string, string> { { "ServerUrl", Url }, { "ServerName", new Uri(Url).Authority }, { "SendGrid.SmtpPort", SmtpPort.ToString() } };
-
-            XDocument config = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "ZenveRia.Local.Web.dll.config"));
-            config.Root.Element("connectionStrings").Element("add").SetAttributeValue("connectionString", mongo.ConnectionString);
-            foreach (XElement setting in config.Root.Element("appSettings").Elements("add"))
-            {
-                // Settings whose key is not in the dictionary keep their value, and a dictionary
-                // entry with no matching add element is not added.
-                if (settings.TryGetValue((string)setting.Attribute("key"), out string value))
+            try
+            {
+                Url = $"http://127.0.0.1:{FreePort()}";
+                SmtpPort = FreePort();
+                var settings = new Dictionary<string, string> { { "ServerUrl", Url }, { "ServerName", new Uri(Url).Authority }, { "SendGrid.SmtpPort", SmtpPort.ToString() } };
+
+                XDocument config = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "ZenveRia.Local.Web.dll.config"));
+                config.Root.Element("connectionStrings").Element("add").SetAttributeValue("connectionString", mongo.ConnectionString);
+                foreach (XElement setting in config.Root.Element("appSettings").Elements("add"))
                 {
-                    setting.SetAttributeValue("value", value);
+                    // Settings whose key is not in the dictionary keep their value, and a dictionary
+                    // entry with no matching add element is not added.
+                    if (settings.TryGetValue((string)setting.Attribute("key"), out string value))
+                    {
+                        setting.SetAttributeValue("value", value);
+                    }
                 }
-            }
-            string path = Path.Combine(Path.GetTempPath(), $"ZenveRia.Tests.{Guid.NewGuid():N}.config");
-            config.Save(path);
-            // On the .NET Framework, APP_CONFIG_FILE names the file the configuration system reads
-            // for this app domain; it is set before the administrator is added and the host
-            // started.
-            AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", path);
-
-            Program.AddFirstAdministrator();
-            webHost = new WebHost();
-            webHost.Start();
+                configPath = Path.Combine(Path.GetTempPath(), $"ZenveRia.Tests.{Guid.NewGuid():N}.config");
+                config.Save(configPath);
+                // On the .NET Framework, APP_CONFIG_FILE names the file the configuration system reads
+                // for this app domain; it is set before the administrator is added and the host
+                // started. The name it held before is kept for Dispose to put back.
+                previousConfigFile = AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE");
+                AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", configPath);
+
+                Program.AddFirstAdministrator();
+                webHost = new WebHost();
+                webHost.Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so the config copy
+                // and the database are released here; the host never finished starting and is not
+                // stopped. Failures while releasing are dropped so the original exception is reported.
+                Attempt(RestoreConfig, new List<Exception>());
+                Attempt(mongo.Dispose, new List<Exception>());
+                throw;
+            }
         }
 
         public string Url { get; }
@@ -135,10 +154,51 @@
             return port;
         }
 
+        // Stops the host, puts APP_CONFIG_FILE back, deletes the config copy and disposes the
+        // database. Every step runs even when one before it throws: a single failure is rethrown as
+        // it was thrown, several together as an AggregateException.
         public void Dispose()
         {
-            webHost.Stop();
-            mongo.Dispose();
+            var failures = new List<Exception>();
+            Attempt(webHost.Stop, failures);
+            Attempt(RestoreConfig, failures);
+            Attempt(mongo.Dispose, failures);
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // Points the app domain back at the file it named before the fixture, unless something else
+        // has set it since, and deletes the copy
+        private void RestoreConfig()
+        {
+            if (configPath == null)
+            {
+                return;
+            }
+            if (Equals(AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE"), configPath))
+            {
+                AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", previousConfigFile);
+            }
+            File.Delete(configPath);
+        }
+
+        // Runs one cleanup step, collecting its exception instead of letting it skip the next step
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
